The delete section of the area tree test misses regressions. After a cancelled delete only the database count is checked, not the tree. A confirmed unit delete is never checked against tb_areacode. The final tb_areas check reads a single name, so a leftover 花园小区 row goes unnoticed. These gaps should be closed.

The test removes the first unit twice, once cancelled and once confirmed. After the cancel it only asserts that tb_areacode still has 7 rows. A handler that dropped the tree node but kept the row would pass. After the confirm there is no assertion at all before the test moves on to select and delete 花园小区. A confirmed delete that removed the node but left its tb_areacode row would also pass, because the later check is a Tree comparison and nothing counts rows again. The comment above the cancel already links the 7 rows to the 7 nodes, so a count of 6 after the confirm is the matching expectation.

The tb_areas check has a similar weakness. `new[] { (string)Sql("select name from tb_areas") }` wraps one scalar in an array. So `Sql` probably returns only the first value of the first row. If deleting 花园小区 left its tb_areas row in place, the query would still probably yield 朝阳小区 first (id 1) and the assertion would pass. For example, with rows 朝阳小区 and 花园小区 both present, the current lines compare ["朝阳小区"] with ["朝阳小区"] and succeed. A `count(*)` on tb_areas gives 2 in that case and fails against 1. I keep the existing name check, since it still proves the rename, and add the count beside it. I don't replace it with a multi-row read, because the test has no helper for that.

After the cancel I assert the full tree string, which is unchanged: "朝阳小区(1号楼(1单元 二单元)) 花园小区(9号楼(3单元))". After the confirm I assert 6 rows and "朝阳小区(1号楼(二单元)) 花园小区(9号楼(3单元))". The next line sets SelectedNode itself, so any selection change from the delete doesn't matter. I don't assert a tb_areacode count after the area delete. Whether the children's rows cascade in the database is not pinned down anywhere here, and the existing comment talks only about the tree.

The comment on the confirmed delete now says what is checked. No existing assertion is dropped or loosened.

@@ -79,13 +79,20 @@
             Answers(DialogResult.Cancel);
             Call(f, "删除ToolStripMenuItem_Click");
             Assert.Equal(7L, Sql("select count(*) from tb_areacode"));
+            Assert.Equal("朝阳小区(1号楼(1单元 二单元)) 花园小区(9号楼(3单元))", Tree(tv));
+            // Confirming removes only the selected unit, from the tree and from tb_areacode.
             Answers(DialogResult.OK);
             Call(f, "删除ToolStripMenuItem_Click");
+            Assert.Equal(6L, Sql("select count(*) from tb_areacode"));
+            Assert.Equal("朝阳小区(1号楼(二单元)) 花园小区(9号楼(3单元))", Tree(tv));
             // Deleting 花园小区 also removes its building and unit from the tree.
             tv.SelectedNode = tv.Nodes[1];
             Answers(DialogResult.OK);
             Call(f, "删除ToolStripMenuItem_Click");
             Assert.Equal("朝阳小区(1号楼(二单元))", Tree(tv));
+            // Sql yields a single value, so the row count proves 花园小区 left tb_areas rather than
+            // merely coming after 朝阳小区.
+            Assert.Equal(1L, Sql("select count(*) from tb_areas"));
             Assert.Equal(new[] { "朝阳小区" }, new[] { (string)Sql("select name from tb_areas") });
 
             // Expanding reaches the building level, and collapsing closes the top level again.
